The recent duplicate rule only scores a comment when the body, user name and title URL all match a recent comment. A spammer who posts the same text over and over while changing the name or link each time gets no points at all. Administrators should be able to give points, set separately from the existing ones, for recent comments that repeat the body under a different name or URL. Short stock replies from different people should not count, with the length limit configurable. Sites that change no settings must keep their current scores.

The rule counts a recent comment as a duplicate only when one long condition holds in full: equal Body, equal HasSubmittedUserName and HasTitleUrl flags, and no difference in SubmittedUserName or TitleUrl. CalculateSpamScore multiplies that single count by pointsPerDuplicate and returns it. Anything short of a complete match adds nothing, so a comment that repeats a recent body word for word under another name is treated exactly like one that has never been seen before.

That is a weak spot for this kind of check, because the name and the link are the cheapest things for a spammer to vary, while the text tends to be pasted. Suppose the checked comment has a sixty-character body, and among the recent comments two match it completely and three carry the same body with other names. With the default of 5 points, the present lines return 2 * 5 = 10. If none of the five share its name, they return 0, although the same text has already appeared five times.

The simplest cure would be to drop the name and URL from the condition, but that changes the score on every site that uses the rule and throws away a useful distinction. A full match is strong evidence; a shared body alone is weaker, and an administrator may well want to weigh it lower. So I keep the existing condition as it is and count the second kind of match separately, with its own points setting. I also leave the double-negative comparisons alone, since the comments beside them say they work around an odd bug.

The new points setting defaults to 0. On a site that never touches it, the second count is multiplied by zero and the score is the same product as today. With the setting at 2, the first example gives 2 * 5 + 3 * 2 = 16, and the second gives 5 * 2 = 10 instead of 0. The score stays a plain sum, so the two settings can be tuned independently of each other.

Matching on the body alone brings a risk that the full match largely avoids: different people really do write the same short reply. "Thanks!" from four readers is not spam. I therefore add a minimum body length, defaulting to 20 characters, below which body-only matches are ignored. "Thanks!" is seven characters long, so it earns no body-only points even when that setting is switched on. The limit applies only to the new kind of match; a short comment repeated with the same name and URL still counts as a full duplicate, as it does now.

Each recent comment must land in at most one of the two counts, otherwise a full match would be paid twice. Placing the body test in an else branch of the existing condition guarantees this. It also matters if the comment being scored is already stored when the rule runs, which I would still want to check: it would match itself completely and fall into the full count, as it does today, and never into the new one.

The length test is worked out once, before the loop, because it depends only on the comment being scored. It checks Body for null first, since the existing equality comparison tolerates null but reading Length would not. A minimum of 0 means every non-null body qualifies, including an empty one, which is a reasonable reading of that value. CountDuplicates is private, so handing the second count back through an out parameter affects no outside caller, and both counts come from the same query. The early return for a zero commentsToCheckCount still comes first and turns off both kinds of match.

A test should pin down that default settings give the same score as before for a mixture of full and body-only matches. It should also cover a body-only match with points set, a body of 19 characters against one of 20, and a full match that adds only pointsPerDuplicate. Administrators will notice two more entries in the spam settings group, placed after the existing two.

@@ -17,6 +17,10 @@
 	
 		private static readonly int defaultPointsPerDuplicate = 5;
 		private static readonly int defaultCommentsToCheckCount = 20;
+		// Zero points keeps body-only matches out of the score until an administrator opts in.
+		private static readonly int defaultPointsPerBodyDuplicate = 0;
+		private static readonly int defaultBodyDuplicateMinLength = 20;
+
 		public override string Name
 		{
 			get { return "Recent Duplicate Blog Spam Rule"; }
@@ -41,6 +45,8 @@
 
             groups[0].Properties.Add(new Valbeto.DynamicConfiguration.Components.Property("pointsperduplicate", "Points per duplicate found", Valbeto.DynamicConfiguration.Components.PropertyType.Int, 0, defaultPointsPerDuplicate.ToString()));
             groups[0].Properties.Add(new Valbeto.DynamicConfiguration.Components.Property("commentstocheckcount", "Number of recent comments to check for duplicates", Valbeto.DynamicConfiguration.Components.PropertyType.Int, 1, defaultCommentsToCheckCount.ToString()));
+            groups[0].Properties.Add(new Valbeto.DynamicConfiguration.Components.Property("pointsperbodyduplicate", "Points per recent comment with the same body but a different user name or title URL", Valbeto.DynamicConfiguration.Components.PropertyType.Int, 2, defaultPointsPerBodyDuplicate.ToString()));
+            groups[0].Properties.Add(new Valbeto.DynamicConfiguration.Components.Property("bodyduplicateminlength", "Minimum body length, in characters, for a match on the body alone", Valbeto.DynamicConfiguration.Components.PropertyType.Int, 3, defaultBodyDuplicateMinLength.ToString()));
 			
 			return groups;
 		}
@@ -49,24 +55,35 @@
 		{
             int pointsPerDuplicate = GetIntValue("pointsperduplicate", defaultPointsPerDuplicate);
 			int commentsToCheckCount = GetIntValue("commentstocheckcount", defaultCommentsToCheckCount);
+			int pointsPerBodyDuplicate = GetIntValue("pointsperbodyduplicate", defaultPointsPerBodyDuplicate);
+			int bodyDuplicateMinLength = GetIntValue("bodyduplicateminlength", defaultBodyDuplicateMinLength);
 
 			// A zero count turns the rule off without running the query.
 			if( commentsToCheckCount == 0 )
 				return 0;
 
-			int entryDuplicateCount = CountDuplicates(commentsToCheckCount, weblogPost);
+			int bodyDuplicateCount;
+			int entryDuplicateCount = CountDuplicates(commentsToCheckCount, bodyDuplicateMinLength, weblogPost, out bodyDuplicateCount);
 
 			// With 5 points per duplicate and 2 matching recent comments, the score is 10.
-			return entryDuplicateCount * pointsPerDuplicate;
+			// 3 more comments sharing only the body, at 2 points each, raise it to 16.
+			return entryDuplicateCount * pointsPerDuplicate
+				+ bodyDuplicateCount * pointsPerBodyDuplicate;
 		}
 
 		/// <summary>
 		/// Only the newest commentsToCheckCount comments in the same section are compared, because
 		/// the page size limits the query.
+		/// Returns the number of full duplicates. bodyDupCount receives the number of comments that
+		/// repeat the body but differ in user name or title URL; no comment is in both counts.
 		/// </summary>
-		private int CountDuplicates(int commentsToCheckCount, WeblogPost weblogPost)
+		private int CountDuplicates(int commentsToCheckCount, int bodyMinLength, WeblogPost weblogPost, out int bodyDupCount)
 		{
 			int dupCount = 0;
+			bodyDupCount = 0;
+
+			// Different people often write the same short reply, so a short body proves nothing alone.
+			bool bodyLongEnough = weblogPost.Body != null && weblogPost.Body.Length >= bodyMinLength;
 			
 			// Prepare the Query
 			BlogThreadQuery threadQuery = new BlogThreadQuery();
@@ -93,7 +110,7 @@
 			// Count the duplicates
 			foreach(WeblogPost post in threadSet.Threads)
 			{
-				// A duplicate needs an equal body, equal presence flags, and equal user name and
+				// A full duplicate needs an equal body, equal presence flags, and equal user name and
 				// title URL. Trackback name is not compared, despite the rule's description.
 				if(	weblogPost.Body == post.Body &&
 					weblogPost.HasSubmittedUserName == post.HasSubmittedUserName &&
@@ -101,7 +118,10 @@
 					!(weblogPost.SubmittedUserName != post.SubmittedUserName) &&		// These should be straight equals but there was an odd bug that required it this way.
 					!(weblogPost.TitleUrl != post.TitleUrl)		// These should be straight equals but there was an odd bug that required it this way.
 					)
-					dupCount++;		
+					dupCount++;
+				// The same text under another name or link counts separately.
+				else if( bodyLongEnough && weblogPost.Body == post.Body )
+					bodyDupCount++;
 			}
 
 			return dupCount;
